The reward popup pauses the same 0.1 seconds for every item, so a large haul takes many seconds to reveal. Long lists should reveal faster, with the pauses adding up to no more than three seconds; short lists should keep today's pace.

SHOW_REWARD_DELAY_TIME is a fixed 0.1 seconds for each reward, and nothing next to the line that starts StartCreateAcquisition relates that pause to how many rewards there are. The waiting therefore grows in step with totalItemCount: 12 items pause for 1.2 seconds, which feels lively, but 60 items pause for 6 seconds. A player can probably tap to hurry things along, but a big haul should not need that.

I keep 0.1 seconds as the normal pace and add an upper limit of 3 seconds for all pauses together. Just before the coroutine starts, I multiply totalItemCount by showRewardDelayTime, and only if the product is above the limit do I replace the delay with the limit divided by the count. With 12 items the product is 1.2, so the delay stays 0.1. With 60 items it is 6, so the delay becomes 0.05 and the pauses come to 3 seconds. At 30 items the two rules meet at 0.1, so there is no jump in pace. The division is safe because a count of zero can never exceed the limit.

Lowering the constant itself would be simpler, but it would also rush the small rewards that look right today. Doing the calculation inside the reveal coroutine is riskier: a tap that has already cut the delay could be overwritten there. Setting it before StartCoroutine leaves any later tap with the last word. PackageWindow derives from this class but has its own opening method and starts its own coroutine, so its pace stays as it is. Callers of OpenByResources pass the same arguments as before.

The limit covers the planned pauses, not exact wall time. Unity resumes a wait on a frame boundary, so very long lists can overrun it somewhat, and creating the item objects probably takes frames of its own. A test should pin the delay at 0.1 for 12 items and 0.05 for 60, and check that opening a short list after a long one returns to 0.1. That last case relies on the delay being reset at each opening, which still has to be checked.

@@ -17,9 +17,14 @@
 {
     #region Const
     /// <summary>
-    /// 獎勵物件每一個顯示停頓時間(秒)
+    /// 獎勵物件每一個顯示停頓時間(秒)，獎勵過多時會縮短
     /// </summary>
     private const float SHOW_REWARD_DELAY_TIME = 0.1f;
+
+    /// <summary>
+    /// 全部獎勵物件顯示停頓時間的總和上限(秒)
+    /// </summary>
+    private const float MAX_TOTAL_DELAY_TIME = 3f;
     #endregion
 
     #region Static
@@ -177,6 +182,16 @@
             // callbacks run on the next confirm, because confirmEndFunc is cleared only in
             // OnConfirmClick.
             confirmEndFunc += _confirmEndFunc;
+
+            // 獎勵過多時縮短間隔時間
+            // Set before the coroutine starts, so a mask tap during the reveal can still drop the
+            // delay to zero. For example, 60 items wait 0.05 seconds each instead of 0.1.
+            float totalDelayTime = totalItemCount * showRewardDelayTime;
+            if (totalDelayTime > RewardWindow.MAX_TOTAL_DELAY_TIME)
+            {
+                showRewardDelayTime = RewardWindow.MAX_TOTAL_DELAY_TIME / totalItemCount;
+            }
+
             // 開始創建獎勵項目
             StartCoroutine(this.StartCreateAcquisition());
         }
